The section database can list the names in a profile type and return one attribute of one named section, but it cannot answer the usual design question: which sections meet these limits, and which of them is lightest? Every caller has to write that loop itself. Let callers search a profile type with lower and upper limits on any steel profile attributes, getting either all matches in listed order or the lightest one by axial area, and nothing when none fits. Existing lookups and database adapters must keep working untouched. Also correct the misleading description of the profile type argument.

The interface describes itself as a database containing standard sections, and what it offers for choosing a section is thin. GetListOfSectionsNames returns every name for a profile type, and the GetProfileAttribute overload taking a ProfileAttribute returns one double for one named section. Both are building blocks. Neither lets a caller state what a section must satisfy and get the candidates back.

That matters because sizing a member runs in the opposite direction from these methods. An engineer has a required resistance and perhaps a limit on depth, and wants a name. With the present methods the name has to come first and the numbers follow. Any caller that wants to size something must fetch the list, read the attributes, compare them and remember the best one, and each such loop can settle ties, missing data and inclusive limits differently.

The obvious move is a new member on ISteelProfileAdapter, but SteelProfileAdapter implements that interface, so a new member would break it until it gains a matching method, and any other implementer would break too. The search needs nothing beyond the two existing calls, so it can live outside the interface. I write it as extension methods in a static class, SteelProfileSelection. Callers still write adapter.FindSections(...), and every implementation gets the search without being touched.

A limit needs a representation. Passing a bare attribute and a number would only cover minimums, yet a depth restriction is a maximum. I introduce ProfileRequirement, which holds an attribute together with a lower and an upper limit. AtLeast and AtMost cover the one-sided cases by filling the other side with an infinity, so a single comparison in IsMetBy serves all three forms and there is no mode flag to keep consistent.

Both limits are inclusive. A section whose modulus equals the required value is adequate, and rejecting it would push the caller to a heavier one for no reason. The constructor refuses a pair where the minimum is above the maximum, because such a requirement can never be met and an empty result would hide the mistake. I write that check as a negated "less than or equal", so a NaN limit is refused as well.

The same care applies to values read from the database. IsMetBy is a conjunction of two ordered comparisons, and both are false for NaN, so a section with an undefined attribute does not pass. That is the conservative outcome: a section whose strength is unknown should not be offered as adequate.

FindSections takes the requirements as a params array and keeps a name only if all of them hold. Enumerable.All stops at the first failure, so a section that misses the first limit costs one lookup and not several. This needs the System.Linq import. Names come out in the order GetListOfSectionsNames supplies them; I do not sort, since that order may mean something to whoever displays it. With no requirements at all, every listed name is returned, which is the natural reading of "no limits".

FindLightestSection builds on that result and compares ProfileAttribute.Ax. Within steel sections the mass per length follows the axial area, so the smallest area is the lightest section, and no separate mass attribute is needed. The comparison is strict, so when two sections have equal area the one listed first stays selected and the answer is repeatable. If nothing fits, the method returns null, which a caller has to check before using the name.

One edge case deserves its own rule. If a record has no usable area and the lookup yields zero, a plain minimum search would declare it the lightest section of all. I skip any candidate whose area is not greater than zero, again written so that NaN is skipped too. FindSections does not apply this rule, because there the caller asked only about the stated limits and an area filter would be a surprise.

Take a profile type with three sections, in consistent units. A has Ax 20, Wplz 100 and h 15; B has Ax 30, Wplz 200 and h 20; C has Ax 28, Wplz 220 and h 30. Today GetListOfSectionsNames gives A, B, C and the caller needs further GetProfileAttribute calls plus its own comparisons. With the new methods, AtLeast(ProfileAttribute.Wplz, 150) makes FindSections return B and C, and FindLightestSection return C, because 28 is below 30.

Adding AtMost(ProfileAttribute.h, 25) to the same query removes C, whose height is 30, so the answer becomes B. Raising the required Wplz to 250 leaves no candidate: FindSections gives an empty list and FindLightestSection gives null. A required Wplz of exactly 220 still accepts C, which is the inclusive limit at work.

Units need a word in the documentation. The ProfileAttribute overload in SteelProfileAdapter multiplies the stored number by a coefficient, so its result is not necessarily the number in the catalogue table. The search uses that overload only, never the one taking an attribute name as text, and limits are compared directly with its result. I say so beside the overload, so that nobody enters limits in the units of a printed table by accident. What the unit is for each attribute still has to be checked in the adapter, so I do not state it.

The comment on GetListOfSectionsNames is also wrong in a way that now matters. It calls the type parameter "Section name", although the summary speaks of a given profile type, and the returns text is empty. The search passes one string both to this method and to GetProfileAttribute, so the two must mean the same thing. I correct the description and state that link. SteelProfilesCharsVisitor_X passes prof.Catalog as the type, so a catalog name is probably what callers will hand in here as well.

Tests can use a small in-memory implementation of the interface holding the three sections above. They should pin the listed order, inclusive limits on both sides, the combination of a minimum with a maximum, the empty and null results, the first-listed winner on equal areas, and the skipping of zero or NaN areas by the lightest search only. A constructor test should cover reversed and NaN limits. The ProfileAttribute members keep their order, so existing lookups such as the one for Wplz compile and resolve as they do now.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BowStringApp.Struct.Section
 {
     /// <summary>
-    /// Interface for a database containing standard sections
+    /// Interface for a database containing standard sections.
+    /// Sections that satisfy given limits can be searched for with the methods
+    /// of <see cref="SteelProfileSelection"/>, which work with every implementation
     /// </summary>
     public interface ISteelProfileAdapter
     {
@@ -19,8 +22,8 @@
         /// <summary>
         /// Gets a list of sections names for a given profile type
         /// </summary>
-        /// <param name="type">Section name</param>
-        /// <returns></returns>
+        /// <param name="type">Profile type, the same value that GetProfileAttribute takes</param>
+        /// <returns>List of names of the sections belonging to the type</returns>
         List<String> GetListOfSectionsNames(String type);
 
         /// <summary>
@@ -47,6 +50,10 @@
         /// <param name="name">Profile name</param>
         /// <param name="attribute">Profile attribute</param>
         /// <returns>Attribute value</returns>
+        /// <remarks>
+        /// The limits of a <see cref="ProfileRequirement"/> are compared directly with
+        /// this value, so they have to be given in the units used here
+        /// </remarks>
         double GetProfileAttribute(String type, String name, ProfileAttribute attribute);
 
         /// <summary>
@@ -58,7 +65,8 @@
     }
 
     /// <summary>
-    /// Attributes of a steel profile
+    /// Attributes of a steel profile.
+    /// Each of them can be limited by a <see cref="ProfileRequirement"/>
     /// </summary>
     public enum ProfileAttribute
     {
@@ -131,6 +139,70 @@
         /// </summary>
         I2
     };
+
+    /// <summary>
+    /// Limits that an attribute of a steel profile has to satisfy
+    /// </summary>
+    public class ProfileRequirement
+    {
+        /// <summary>
+        /// Creates a requirement with both limits, the limits themselves are allowed
+        /// </summary>
+        /// <param name="attribute">Limited attribute</param>
+        /// <param name="minimum">Lowest allowed value</param>
+        /// <param name="maximum">Highest allowed value</param>
+        public ProfileRequirement(ProfileAttribute attribute, double minimum, double maximum)
+        {
+            // Written as a negation in order to refuse NaN too
+            if (!(minimum <= maximum))
+                throw new ArgumentException("Minimum has to be a number not greater than maximum");
+
+            Attribute = attribute;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Limited attribute
+        /// </summary>
+        public ProfileAttribute Attribute { get; private set; }
+
+        /// <summary>
+        /// Lowest allowed value
+        /// </summary>
+        public double Minimum { get; private set; }
+
+        /// <summary>
+        /// Highest allowed value
+        /// </summary>
+        public double Maximum { get; private set; }
+
+        /// <summary>
+        /// Creates a requirement with a lower limit only
+        /// </summary>
+        public static ProfileRequirement AtLeast(ProfileAttribute attribute, double minimum)
+        {
+            return new ProfileRequirement(attribute, minimum, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Creates a requirement with an upper limit only
+        /// </summary>
+        public static ProfileRequirement AtMost(ProfileAttribute attribute, double maximum)
+        {
+            return new ProfileRequirement(attribute, double.NegativeInfinity, maximum);
+        }
+
+        /// <summary>
+        /// Checks whether a value lies within the limits
+        /// </summary>
+        /// <param name="value">Attribute value</param>
+        /// <returns>True if the value is allowed, always false for NaN</returns>
+        public bool IsMetBy(double value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+    }
 
 	 /// <summary>
     /// Extended attributes of a steel profile
@@ -206,4 +278,53 @@
         /// </summary>
         Welzm
 	}
+
+    /// <summary>
+    /// Selection of sections that satisfy given requirements
+    /// </summary>
+    public static class SteelProfileSelection
+    {
+        /// <summary>
+        /// Finds all sections of a profile type that meet every requirement
+        /// </summary>
+        /// <param name="adapter">Database to search</param>
+        /// <param name="type">Profile type</param>
+        /// <param name="requirements">Requirements, all sections are returned if there are none</param>
+        /// <returns>Section names in the order in which the database lists them</returns>
+        public static List<String> FindSections(this ISteelProfileAdapter adapter, String type, params ProfileRequirement[] requirements)
+        {
+            List<String> found = new List<String>();
+            foreach (String name in adapter.GetListOfSectionsNames(type))
+            {
+                if (requirements.All(r => r.IsMetBy(adapter.GetProfileAttribute(type, name, r.Attribute))))
+                    found.Add(name);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the section with the smallest axial area that meets every requirement.
+        /// Sections without a positive area are skipped, the first listed one wins a tie
+        /// </summary>
+        /// <param name="adapter">Database to search</param>
+        /// <param name="type">Profile type</param>
+        /// <param name="requirements">Requirements</param>
+        /// <returns>Section name, null if no section is suitable</returns>
+        public static String FindLightestSection(this ISteelProfileAdapter adapter, String type, params ProfileRequirement[] requirements)
+        {
+            String lightest = null;
+            double smallestArea = double.PositiveInfinity;
+            foreach (String name in adapter.FindSections(type, requirements))
+            {
+                double area = adapter.GetProfileAttribute(type, name, ProfileAttribute.Ax);
+                // An incomplete record must not win because of its missing area
+                if (area > 0 && area < smallestArea)
+                {
+                    lightest = name;
+                    smallestArea = area;
+                }
+            }
+            return lightest;
+        }
+    }
 }
